Links and tapped notifications that reach the app while the splash page is still showing are not handled reliably. If two links arrive in that time, only the last one is remembered. A remembered link stays unopened until the platform happens to ask for it, even once the splash is over. A notification does not wait at all and opens over the splash. Everything that arrives during the splash should be kept and opened when the splash finishes: links first, then notifications, each kind in arrival order. An explicit request to open waiting links must keep working at any time.

The app has one moment that matters here, the launch message from the splash view model. Before it, the splash page is in front; after it, a requested page can safely open. The present code knows about that moment through isSplashCompleted, but only the link path consults it, and only when a link arrives. Everything else that can happen during the splash is handled by accident.

There are three gaps with one cause. First, pendingLink is a single Uri field and OnAppLinkRequestReceived assigns to it unconditionally, so a second link before the launch message silently replaces the first. Second, the subscription in the constructor sets the flag and does nothing more, so a waiting link opens only if somebody calls HandleOpenUrl afterwards. Third, HandleNotificationRedirection never looks at the flag, so it opens its page immediately, even while the splash page is still on the navigation stack as the current page.

The third gap is the one that looks harmless and is not. Every later page is pushed onto the same stack as the splash page, so a notification opened early lands directly on top of the splash. Whatever the splash moves on to next probably ends up above it or disturbs it. Links were evidently made to wait for this reason, and a tapped notification deserves the same treatment.

Take two links, A and then B, both arriving before the launch message. Today pendingLink holds A, then B. The launch message sets the flag and opens nothing, and a later HandleOpenUrl opens B alone; A is gone. With a queue, both are held, the launch message opens A and then B, and B ends up on top. A HandleOpenUrl call after that finds an empty queue and opens nothing, which is the same promise the present code makes by clearing its field before opening.

Now take a notification with ActionType NewTask, Id 42 and AssigneeId 7, tapped during the splash. Today the page titled "Task", with the details "NewTask 42" and "Assignee 7", opens at once over the splash. Under the new behaviour the payload is put aside and the method returns. When the launch message comes, the same payload goes through HandleNotificationRedirection again and yields exactly that title and those details, because the code that builds them is left alone. After the splash, a tap opens its page immediately as it does now.

I keep two queues, one of Uri and one of NotificationPayload, instead of a single queue of things to open. The reason is HandleOpenUrl. It is public, its job is links, and the Android activity calls it on the app instance. With one shared queue, a call made before the launch message would also release waiting notifications over the splash, which is the very thing I want to stop. The price is that the arrival order between a link and a notification is not kept. Links go first and notifications second, so the tapped notification finishes on top, which seems a sensible result.

I considered making HandleOpenUrl wait for the splash too, for symmetry. I decide against it. Its caller gets a waiting link opened on demand today, and if the activity makes that call before this class has seen the launch message, refusing would change what it gets. So an explicit call keeps opening waiting links whether or not the splash is over, and the only difference a caller notices is that it opens all of them, not just the most recent.

The activity also calls HandleNotificationRedirection, and it may well do so in its own response to the same launch message. I cannot assume which subscriber runs first, so both orders have to work. If this class runs first, the flag is already set and the notification opens directly. If the activity runs first, the notification is queued and then opened moments later when this class gets its turn. Either way it opens once, and the same reasoning covers a link that the activity asks for.

Inside the splash handler the order of steps matters. The flag has to be set before the notifications are drained, because the handler sends each payload back through HandleNotificationRedirection; with the flag still false, that method would queue it again and the loop would never end. Each item is also taken off its queue before it is opened. A repeated launch message therefore finds both queues empty and does nothing, and the flag simply stays true.

One small case needs care because of the move to a queue. Today a null uri is stored and later ignored by the null check in HandleOpenUrl. If it went into the queue, the conversion to text would throw, so I keep it out at the door. A null uri still opens nothing, and it no longer wipes out a real link that is already waiting.

The launch message handler now opens pages, where before it only set a bool. That makes the thread on which the view model sends the message relevant. It is probably the UI thread, since it is a page's view model finishing its work, but that still has to be checked. I would not add a dispatch to the main thread up front, since posting the work would let a later request overtake the ones already waiting.

A test should pin down the points where behaviour differs. Two links before the launch message give two pages in arrival order, and a following HandleOpenUrl gives no more. A notification before the message opens nothing until the message comes and then opens exactly one page with the usual title and details. A link and a notification together open link first. HandleOpenUrl before the message opens the links and leaves a waiting notification alone. Finally, after the message, both kinds open on arrival. The comments that describe a single waiting link, and a flag that concerns links only, must change as well, since they become false.

@@ -1,9 +1,11 @@
 /*
  * The Application starts with the splash page inside a NavigationPage, and every later page is
  * pushed onto that stack. Init stores the service container and sets StatusBarHeight, and the
- * message handlers and HandleStoredGeoAlerts read that container. A link that arrives before the
- * splash view model sends its launch message waits in pendingLink for the next HandleOpenUrl call.
- * After that message, links open at once.
+ * message handlers and HandleStoredGeoAlerts read that container. Links and tapped notifications
+ * that arrive before the splash view model sends its launch message wait in pendingLinks and
+ * pendingNotifications. The message opens them, the links first and each kind in the order it
+ * arrived; a HandleOpenUrl call before it opens the waiting links early. After that message, both
+ * open at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,18 @@
         /// Null until Init; its readers are the handlers that Init subscribes.
         /// </summary>
         IServiceProvider container;
-        Uri pendingLink;
-        /// <summary>
-        /// Set by the splash view model's launch message and never cleared, so every later link
-        /// opens right away.
+        /// <summary>
+        /// Links that are not opened yet, oldest first.
+        /// </summary>
+        readonly Queue<Uri> pendingLinks = new Queue<Uri>();
+        /// <summary>
+        /// Notifications tapped before the splash was over, oldest first. They are kept apart from
+        /// the links because HandleOpenUrl opens links only.
+        /// </summary>
+        readonly Queue<NotificationPayload> pendingNotifications = new Queue<NotificationPayload>();
+        /// <summary>
+        /// Set by the splash view model's launch message and never cleared, so every later link or
+        /// tapped notification opens right away.
         /// </summary>
         bool isSplashCompleted;
 
@@ -47,7 +57,7 @@
         {
             MainPage = new NavigationPage(new SplashPage());
             PageAppearing += OnFirstPageAppearing;
-            MessagingCenter.Subscribe<SplashPageViewModel>(this, SplashPageViewModel.LaunchExternalEvent, sender => isSplashCompleted = true);
+            MessagingCenter.Subscribe<SplashPageViewModel>(this, SplashPageViewModel.LaunchExternalEvent, sender => OnSplashCompleted());
         }
 
         /// <summary>
@@ -70,10 +80,18 @@
         }
 
         /// <summary>
-        /// Opens the item that a tapped notification names by its kind and id.
+        /// Opens the item that a tapped notification names by its kind and id. While the splash is
+        /// still showing, the notification waits and is opened when the splash is over.
         /// </summary>
         public void HandleNotificationRedirection(NotificationPayload notification)
         {
+            if (!isSplashCompleted)
+            {
+                // OnSplashCompleted passes the notification to this method again.
+                pendingNotifications.Enqueue(notification);
+                return;
+            }
+
             // Example: ActionType NewTask, Id 42, AssigneeId 7 and no group give the title "Task"
             // and the details "NewTask 42" and "Assignee 7".
             var details = new List<string> { $"{notification.ActionType} {notification.Id}" };
@@ -91,26 +109,46 @@
         }
 
         /// <summary>
-        /// Opens the link the app was launched with, or was sent after the splash, if any.
+        /// Opens every waiting link, oldest first, so the newest ends up on top. Does nothing when
+        /// no link waits.
         /// </summary>
         public void HandleOpenUrl()
         {
-            var link = pendingLink;
-            // The field is cleared before opening, so a second call opens nothing.
-            pendingLink = null;
-            if (link != null)
-            {
-                Open("Link", link.ToString());
+            while (pendingLinks.Count > 0)
+            {
+                // Each link leaves the queue before it is opened, so a second call opens nothing.
+                Open("Link", pendingLinks.Dequeue().ToString());
             }
         }
 
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
-            pendingLink = uri;
-            // Otherwise the link waits for the next HandleOpenUrl call.
+            // A null uri names nothing to open, so it does not join the queue.
+            if (uri != null)
+            {
+                pendingLinks.Enqueue(uri);
+            }
+
+            // Otherwise the link waits for the launch message, or for a HandleOpenUrl call before it.
             if (isSplashCompleted)
             {
                 HandleOpenUrl();
+            }
+        }
+
+        /// <summary>
+        /// Opens what arrived while the splash was showing: the links first, then the tapped
+        /// notifications.
+        /// </summary>
+        void OnSplashCompleted()
+        {
+            // Set first, because HandleNotificationRedirection would otherwise queue each
+            // notification again.
+            isSplashCompleted = true;
+            HandleOpenUrl();
+            while (pendingNotifications.Count > 0)
+            {
+                HandleNotificationRedirection(pendingNotifications.Dequeue());
             }
         }
 
